The tests in GraphTests repeat the same scene work by hand. Each canvas, each small template and each pointer entry is spelled out in full at every use, and mesh vertices and layout padding are read back through the same long chains again and again. Two pointer entries that should hit the same screen point can drift apart unnoticed, and the values a test is about are hard to pick out. State each of these steps once, so the tests read as inputs and expected values. Every existing check must stay, with the same expected numbers.

The awkwardness here is repetition in the way the tests build and read a scene. A canvas is made three times with the same two steps, a rect named "Canvas" followed by a Canvas component. Four small templates are made with the same 10 by 10 size. The pointer enters the crosshairs twice through a long expression that differs only in the camera. Mesh vertices are reached four times through canvasRenderer.GetMesh().vertices, and the padding is unpacked into the same tuple twice.

None of this is wrong today, so the aim is strictly to keep what is checked and shorten how it is said. The cost of the present form shows best in the crosshairs test. Its comment says that the same screen point must land at 7.5 again when seen through a camera, but that sameness rests on two copies of Screen.width / 2f + 100 and Screen.height / 2f + 75. Someone changing one copy gets a test that no longer compares like with like.

For the pointer I want a helper that takes the offsets from the middle of the screen and an optional camera. The offsets stay as arguments rather than being buried inside, because the comment after the first entry works out 7.5 from 100 of 200 and 75 of 150. A reader needs to see 100 and 75 next to that arithmetic.

Taking a 1920 by 1080 screen as an example, the first entry now builds the position (1060, 615), and the second builds the same position with Camera.main. With the helper, passing 100 and 75 gives 960 + 100 and 540 + 75, so again (1060, 615), and the second call only adds the camera. Both assertions still expect (7.5, 7.5).

There is one small difference in the first entry. Today it leaves enterEventCamera alone, while the helper sets it to null when no camera is given. A fresh event probably has no camera anyway, so the two should be equivalent, but that is the one point I would confirm when the crosshairs test runs. I prefer this to a second overload, which would bring back the duplicate position I am trying to remove.

For canvases, one helper takes the parent and the size and returns the transform. The manager's canvas sits under the templates at 1920 by 1080, the graph test's is parentless at 800 by 600, and the crosshairs test's is parentless at 400 by 300. Those three sets of values are the only real differences, so they become the arguments. The manager still needs a GameObject for m_CanvasPrefab and takes it from the returned transform.

I return a plain Transform because that covers every use in the tests: setting position and localScale, acting as the parent of the crosshairs, and acting as the parent given to Instantiate. Promising more than the callers need would gain nothing. The width and height are whole numbers, as in all the present calls, and they go straight through to CreateRect.

The small templates are local to building the graph template, so a local function there fits better than another class-level helper. It only fixes the parent and the 10 by 10 size. The components stay where they are, since the label needs a Label before its Text is wired into m_Text, and the axis needs the label template as its graduation label prefab. Folding the component in as a type parameter would hide that wiring and save little.

Reading vertices becomes a call that takes the renderer. I pass the renderer instead of the graphic so the helper does not depend on what base type the axis, the grid and the crosshairs share. Timing matters here: the grid's mesh is read once before its pivot moves and again after SetAllDirty and a frame. The helper must therefore fetch the mesh on each call and keep nothing, and its comment says so.

The values follow through unchanged. For the axis the test still expects 16 vertices, for the first read of the grid it still expects x values of 0, 1, 1, 0, and after the pivot moves it still compares the lowest and highest y with the rect's yMin and yMax. Only the path to the array is shorter. The crosshairs' check that vertex 0 has x of 0 and vertex 4 has y of 0 also keeps its indices and its expected pair.

The padding helper returns left, right, top and bottom in that order, which is the order both assertions already use. With the horizontal axis shown, the expected tuple stays (4, 7, 0, 20), and once showHorizontalAxes is false and two frames pass, it stays (0, 0, 0, 0). Keeping the order in one place also means that a swapped pair cannot creep into just one of the two comparisons.

There is a subtle point in that second read. Today the test fetches the padding object once and looks at the same object again after the axis is hidden. If the layout group were ever given a new padding object, the old variable would go on showing the earlier one. Asking the graph's LayoutGroup again each time reads what the group holds at that moment, which is what the test means to check. As long as the object stays the same, the result is identical.

I considered going further and splitting the long grid and axis test into separate ones. I leave that alone, because the grid is now drawn on a graph that also has an axis and padding, and separating them would change the conditions under which the vertices are checked. Folding the cursor assertion into the pointer helper is also tempting, but it would hide the expected 7.5 from the test and tie the helper to one size of crosshairs.

What should be pinned down is already pinned by the existing assertions, so no new test is called for. They exercise every helper: the canvas through both drawing tests and the manager, the vertices before and after a redraw, the padding with and without the axis, and the pointer with and without a camera. The expected values must stay literally as they are, since a refactoring that needs a changed number here has altered behaviour.

@@ -41,15 +41,19 @@
         /// </summary>
         static Graph CreateGraphTemplate(Transform templates)
         {
+            // The parts a graph makes copies of all start as a small rect beside the graph; each
+            // gets its own component below.
+            GameObject CreatePart(string name) => CreateRect(name, templates, 10, 10).gameObject;
+
             // The label template's Label gets its Text, and the axis template builds its
             // graduation labels from it.
-            var labelTemplate = CreateRect("Label", templates, 10, 10).gameObject;
+            var labelTemplate = CreatePart("Label");
             Inspector.Set(labelTemplate.AddComponent<Label>(), "m_Text", labelTemplate.AddComponent<Text>());
-            var axisTemplate = CreateRect("Axis", templates, 10, 10).gameObject;
+            var axisTemplate = CreatePart("Axis");
             Inspector.Set(axisTemplate.AddComponent<GraphAxis>(), "m_GraduationLabelPrefab", labelTemplate);
-            var lineTemplate = CreateRect("Line", templates, 10, 10).gameObject;
+            var lineTemplate = CreatePart("Line");
             lineTemplate.AddComponent<LinePlot>();
-            var gridTemplate = CreateRect("Grid", templates, 10, 10).gameObject;
+            var gridTemplate = CreatePart("Grid");
             gridTemplate.AddComponent<GraphGrid>();
 
             var rect = CreateRect("Graph", templates, 400, 300);
@@ -80,8 +84,7 @@
         static GraphHandleManager CreateManager(string name)
         {
             var templates = CreateTemplates().transform;
-            var canvas = CreateRect("Canvas", templates, 1920, 1080).gameObject;
-            canvas.AddComponent<Canvas>();
+            var canvas = CreateCanvas(templates, 1920, 1080).gameObject;
             var window = CreateRect("Window", templates, 400, 300).gameObject;
             window.AddComponent<Window>();
             var manager = new GameObject(name).AddComponent<GraphHandleManager>();
@@ -97,6 +100,45 @@
         /// </summary>
         static Window[] Windows(GraphHandleManager manager) =>
             GameObject.Find(manager.name + " Canvas").GetComponentsInChildren<Window>(true);
+
+        /// <summary>
+        /// A rect named "Canvas" with a Canvas on it, without a parent when `parent` is null.
+        /// Callers get its transform, to place it or to put graphics under it.
+        /// </summary>
+        static Transform CreateCanvas(Transform parent, int width, int height)
+        {
+            var rect = CreateRect("Canvas", parent, width, height);
+            rect.gameObject.AddComponent<Canvas>();
+            return rect;
+        }
+
+        /// <summary>
+        /// The vertices of the mesh the renderer holds at the time of the call; after a redraw
+        /// they have to be read again.
+        /// </summary>
+        static Vector3[] Vertices(CanvasRenderer renderer) => renderer.GetMesh().vertices;
+
+        /// <summary>
+        /// The padding the graph's layout group holds at the time of the call.
+        /// </summary>
+        static (int left, int right, int top, int bottom) Padding(Graph graph)
+        {
+            var padding = graph.GetComponent<LayoutGroup>().padding;
+            return (padding.left, padding.right, padding.top, padding.bottom);
+        }
+
+        /// <summary>
+        /// Lets the pointer enter the crosshairs at a point given by its offset from the middle of
+        /// the screen. `camera` is the one the canvas is seen through, or null when there is none.
+        /// </summary>
+        static void EnterPointer(GraphCrosshairs crosshairs, float right, float up, Camera camera = null)
+        {
+            ((IPointerEnterHandler)crosshairs).OnPointerEnter(new PointerEventData
+            {
+                position = new Vector2(Screen.width / 2f + right, Screen.height / 2f + up),
+                enterEventCamera = camera,
+            });
+        }
 
         /// <summary>A thread of its own that records each value it is given, always at one call site.</summary>
         sealed class Producer : IDisposable
@@ -270,8 +312,7 @@
         [Fact]
         public void GridAndAxisDrawTheirGraduationsAndThePaddingMakesRoomForTheAxisUntilHidden()
         {
-            var canvas = CreateRect("Canvas", null, 800, 600);
-            canvas.gameObject.AddComponent<Canvas>();
+            var canvas = CreateCanvas(null, 800, 600);
             // A copy of the graph template is placed on the canvas, outside the inactive templates
             // root.
             var graph = Object.Instantiate(CreateGraphTemplate(CreateTemplates().transform).gameObject, canvas).GetComponent<Graph>();
@@ -287,39 +328,37 @@
             // Each label is anchored at its value over the axis range: 5 of 0 to 10 sits at 0.5.
             Assert.Equal(new[] { ("0", 0f), ("5", 0.5f), ("10", 1f) }, axis.labels.Select(l => (l.text.text, l.text.rectTransform.anchorMin.x)));
             // The axis line and a hash mark per graduation.
-            Assert.Equal(16, axis.canvasRenderer.GetMesh().vertices.Length);
+            Assert.Equal(16, Vertices(axis.canvasRenderer).Length);
             // The grid's line at 5 runs up the middle of the plot, whatever the pivot.
-            Assert.Equal(new[] { 0f, 1f, 1f, 0f }, grid.canvasRenderer.GetMesh().vertices.Select(v => v.x));
+            Assert.Equal(new[] { 0f, 1f, 1f, 0f }, Vertices(grid.canvasRenderer).Select(v => v.x));
             // After the pivot moves to bottom centre and the grid redraws, its lines must still
             // span the rect from bottom to top.
             grid.rectTransform.pivot = new Vector2(0.5f, 0);
             grid.SetAllDirty();
             Frames();
-            var ys = grid.canvasRenderer.GetMesh().vertices.Select(v => v.y).ToArray();
+            var ys = Vertices(grid.canvasRenderer).Select(v => v.y).ToArray();
             Assert.Equal((grid.rectTransform.rect.yMin, grid.rectTransform.rect.yMax), (ys.Min(), ys.Max()));
             // Below the plot: a label line, the axis line and a hash mark; at the sides: half
             // the end labels.
-            var padding = graph.GetComponent<LayoutGroup>().padding;
-            Assert.Equal((4, 7, 0, 20), (padding.left, padding.right, padding.top, padding.bottom));
+            Assert.Equal((4, 7, 0, 20), Padding(graph));
 
             graph.showHorizontalAxes = false;
             Frames(2);
             Assert.False(axis.gameObject.activeSelf);
-            Assert.Equal((0, 0, 0, 0), (padding.left, padding.right, padding.top, padding.bottom));
+            Assert.Equal((0, 0, 0, 0), Padding(graph));
         }
 
         [Fact]
         public void CrosshairsFollowThePointerInDataCoordinates()
         {
-            var canvas = CreateRect("Canvas", null, 400, 300);
-            canvas.gameObject.AddComponent<Canvas>();
+            var canvas = CreateCanvas(null, 400, 300);
             // Centres the 400 by 300 canvas on the screen, so offsets from the screen centre map
             // straight onto the rect.
             canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
             var crosshairs = CreateRect("Crosshairs", canvas, 400, 300).gameObject.AddComponent<GraphCrosshairs>();
             crosshairs.max = new Vector2(10, 10);
 
-            ((IPointerEnterHandler)crosshairs).OnPointerEnter(new PointerEventData { position = new Vector2(Screen.width / 2f + 100, Screen.height / 2f + 75) });
+            EnterPointer(crosshairs, 100, 75);
             // 100 of the 200 half-width right of centre is three quarters across, and 0.75 × 10 =
             // 7.5; 75 of the 150 half-height up gives 7.5 as well.
             Assert.Equal(new Vector2(7.5f, 7.5f), crosshairs.cursor);
@@ -327,7 +366,7 @@
             // The stand-in's pointer rests at the middle of the screen.
             Frames();
             Assert.Equal(new Vector2(5, 5), crosshairs.cursor);
-            var vertices = crosshairs.canvasRenderer.GetMesh().vertices;
+            var vertices = Vertices(crosshairs.canvasRenderer);
             // Vertex 0's x and vertex 4's y are 0, the rect's local centre, where the pointer now
             // is.
             Assert.Equal((0f, 0f), (vertices[0].x, vertices[4].y));
@@ -339,7 +378,7 @@
             // The canvas now sits 10 units in front of the camera at scale 0.001, so the same
             // screen point must be converted through the camera to land at 7.5 again.
             canvas.localScale = new Vector3(0.001f, 0.001f, 1);
-            ((IPointerEnterHandler)crosshairs).OnPointerEnter(new PointerEventData { position = new Vector2(Screen.width / 2f + 100, Screen.height / 2f + 75), enterEventCamera = Camera.main });
+            EnterPointer(crosshairs, 100, 75, Camera.main);
             Assert.Equal(new Vector2(7.5f, 7.5f), crosshairs.cursor);
         }
     }
